Every expression that is registered, and every value that changes, triggers a re-evaluation of the whole registry. Registering a set of expressions at startup therefore repeats the same work, and changing two related inputs lets dependent expressions report a half-updated state. Callers need a way to group several changes so that the registry re-evaluates at most once, when the group closes. Groups must nest. An explicit refresh inside a group waits too, and a group with no changes costs nothing. Closing a group that was never opened should be an error. Without grouping, nothing changes.

Refresh has a single guard today, m_refreshInProgress. It stops a pass from starting inside another pass, but does nothing about passes that follow one another. A value change raises ValueChanged, which enters Refresh, and adding an expression forces callbacks that lead to the same place. Each such event outside a pass walks all of m_expressions, and a caller has no means of saying that more changes are on the way.

Take three expressions registered in a row, each raising ValueChanged once when its callbacks are forced. The present lines run three passes over one, two and three entries, so six calls to pair.Value.Refresh(). With the three additions grouped, the first two only leave a note that a pass is owed, the third does the same, and closing the group runs one pass with three calls.

The second example is about correctness. Suppose x is true, y is false and a third expression computes x || y. Setting x to false and then y to true runs a pass after the first assignment, which finds the third expression false and reports it, and a second pass that reports true again. Its handler sees a dip that nobody intended. Inside a group the closing pass finds x false and y true, the result is still true, and the handler has nothing to hear, provided nothing reads the third expression in between.

I want a BeginUpdate and EndUpdate pair over a depth counter, with a second field recording whether a pass is owed. A plain on/off flag would break as soon as a routine that groups its own work is called from another that does so too, because the inner close would end the outer group. Reusing m_refreshInProgress as the switch is tempting, but that flag discards requests, whereas a group has to remember them. A bulk version of the registration call would help startup only and leave the x and y case as it is.

The check belongs in Refresh itself, ahead of the in-progress test, so a direct call and a value change are held back alike. The individual expression still raises its own ValueChanged at once; only the registry-wide pass waits. That means a caller's handler for a newly added expression can see the initial value before other expressions have caught up, which the header comment has to say, since it currently promises a pass first.

RefreshFlag needs care. The pass ends by setting it to false everywhere, and it probably marks an expression as already evaluated. If a postponed request left it set, the closing pass or a read within the group might skip that expression and keep an old value. So when a request is postponed outside a pass, I clear the flags just as a completed pass would. During a running pass I leave them alone, because clearing them there would undermine the once-per-pass rule. The loop moves into a small helper so both places share it.

A handler may open and close a group while a pass is running. The close then calls Refresh, which returns because of m_refreshInProgress, just as a re-entrant change does now. A close at depth zero throws InvalidOperationException instead of driving the counter negative, since a silent imbalance would be hard to trace. A forgotten close would hold back every later pass, so the doc comment tells callers to close in a finally block. The owed mark is reset before the closing pass starts, so it cannot leak into the next group.

Tests should pin down that several additions in a group evaluate an earlier expression only once at the close, that the x and y case reports nothing, and that an inner close runs no pass. They should also cover an empty group, which must evaluate nothing, a direct Refresh inside a group, which must take effect at the close, and an unmatched close, which must throw. One ungrouped case should confirm that each change still gets its own pass immediately.

@@ -4,7 +4,9 @@
  * and forces callbacks, so a registry-wide Refresh runs before the caller's handler sees the
  * initial value. Refresh evaluates each expression at most once per pass and then resets every
  * RefreshFlag. A change during the pass raises ValueChanged, which re-enters Refresh and returns
- * at once because of the in-progress flag.
+ * at once because of the in-progress flag. Between BeginUpdate and EndUpdate no pass starts, not
+ * even for an added expression, whose handler then sees the initial value first; the outermost
+ * EndUpdate runs a single pass if one was asked for.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     {
         static private Dictionary<string, IExpression> m_expressions;
         static private bool m_refreshInProgress;
+        static private int m_updateDepth;
+        static private bool m_refreshPending;
 
         public ExpressionManager()
         {
@@ -22,6 +26,8 @@
         static ExpressionManager()
         {
             m_expressions = new Dictionary<string, IExpression>(16);
+            m_updateDepth = 0;
+            m_refreshPending = false;
             m_refreshInProgress = false;
         }
 
@@ -70,8 +76,49 @@
             return m_expressions.Remove(name);
         }
 
+        /// <summary>
+        /// Postpones registry-wide refreshes until the matching EndUpdate. Calls can be nested;
+        /// call EndUpdate in a finally block, or no later refresh will run.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        public static void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_refreshPending)
+            {
+                m_refreshPending = false;
+                Refresh();
+            }
+        }
+
+        private static void ResetRefreshFlags()
+        {
+            foreach (KeyValuePair<string, IExpression> pair in m_expressions)
+            {
+                pair.Value.RefreshFlag = false;
+            }
+        }
+
         public static void Refresh()
         {
+            if (m_updateDepth > 0)
+            {
+                m_refreshPending = true;
+                // Leave the flags as a completed pass would, but never disturb a running one.
+                if (!m_refreshInProgress)
+                {
+                    ResetRefreshFlags();
+                }
+                return;
+            }
             if (!m_refreshInProgress)
             {
                 m_refreshInProgress = true;
@@ -82,10 +129,7 @@
                     pair.Value.Refresh();
                 }
 
-                foreach (KeyValuePair<string, IExpression> pair in m_expressions)
-                {
-                    pair.Value.RefreshFlag = false;
-                }
+                ResetRefreshFlags();
                 m_refreshInProgress = false;
             }
 
